A chart series on the diagnostics dashboard offers only its most recent value as text. A spike from ten minutes ago can be seen on the line, but its size and time have to be guessed from the axes. Each series should also offer, ready for display, the lowest, average and highest of its currently plotted values, and the local time at which the highest occurred. These must follow backfill, new points, expiry and mode changes, ignore values that are not finite, and show a dash when there is nothing to summarise. The latest-value text stays as it is.

The series keeps a collection of points for the chart and one piece of text, LastValueText, for whatever displays the series. Backfill sets that text from the last history entry, AddPoint sets it from the new value, and OnModeChanged puts it back to a dash. Nothing in those paths remembers anything about the older points except that they are drawn. Someone who wants to know how high a counter went has to read it off the line.

That is an awkward gap for a diagnostics view, because the latest value is often the least interesting one. By the time somebody opens the dashboard the spike is usually over and the latest number looks normal. The points are still held for the retention window, so the answer exists in memory; it only isn't offered. I want the low, the mean, the high and the time of the high as bindable text next to LastValueText.

Take a concrete series. Backfill receives 4, 12 and 8, stamped 10:00:00, 10:00:10 and 10:00:20 in local time. Today the three points are plotted and LastValueText becomes the text for 8, and that is all. With the summary in place LastValueText is still 8, while the low reads 4, the average 8, the high 12 and its time 10:00:10.

Now AddPoint records 6 at 10:00:30. Today only LastValueText moves, to 6. With the summary the low stays 4, the average becomes 30 divided by 4, so 7.5, and the high is still 12 at 10:00:10. If Trim then runs with a local cutoff of 10:00:15, the first two points go, leaving 8 and 6. The low becomes 6, the average 7 and the high 8 at 10:00:20. The summary has to shrink with the window as well as grow with it.

That last step rules out the cheapest idea, which is to keep a running minimum and maximum and only ever widen them. Those would go on reporting 12 long after the point had left the chart. A running sum for the average has a quieter fault: adding and subtracting doubles for hours leaves rounding residue behind, and one very large value can swallow the small ones for good. Recomputing from the values still in the window has neither problem.

The cost of recomputing is a single pass over at most half an hour of points per refresh. On a tick that both plots a point and expires one, that is two passes for the series. I don't know the polling interval from here, but even at one reading per second it is about 1,800 entries, which is small beside redrawing the chart. A sliding-window minimum and maximum structure would avoid the scan, but I don't think it earns its complexity here.

The scan needs the values, and the question is where to read them from. Trim reads Time from a point, and the constructor takes a time and a value, so the point model probably exposes the value too, but that would have to be checked. I prefer to keep a small queue of time and value pairs, one entry for each plotted point. It removes from the front, which is exactly how Trim works.

A second structure is only safe if it never falls out of step with the first. The places that change Points here are Backfill, AddPoint, Trim and OnModeChanged, and each of them changes the queue in the same breath. Points does have a generated setter, so other code could in principle replace the collection, though I expect nobody does. Trim therefore uses TryDequeue, so that a mismatch could not make it throw. A comment on the field states the rule for whoever touches these methods next.

Backfill deserves care because it maps history straight into points without looking at the values. A NaN or infinite sample there reaches the collection, and one NaN in a sum would turn the average into NaN for as long as that point lives. I leave the plotting of history alone, queue the sample anyway so the two stay aligned, and skip anything that isn't finite inside the scan. If a window holds only such values, the count is zero and every summary text is a dash.

An empty history is a small case of its own. Backfill then replaces Points with an empty collection but leaves LastValueText untouched, because that assignment sits behind a count check. I keep that behaviour. The summary is refreshed outside the check, since it describes what is plotted, and with nothing plotted the dash is the honest answer. The same difference appears when Trim removes the final point: the latest value remains as text while the summary goes blank.

In Trim I refresh only if at least one point was dropped. Callers run Trim with the current time after feeding a series its reading, and for the first half hour of a series there is usually nothing to remove, so an unconditional refresh would repeat the work AddPoint has just done. On a mode change the old points belong to the previous mode, as the comment there says, so the queue is cleared along with them. Keeping it would mix totals with rates in one average.

Two choices of meaning need settling. The average gives each plotted point the same weight, whatever the gaps between them, because it describes the points on the chart and not an integral over time; the comment on the properties says so. For the high, a strict comparison means that when the same peak occurs twice the earlier time is shown, which tells the reader when the level was first reached within the window. Once that point expires, the time moves on to the next occurrence.

For the texts I reuse FormatValue, so the summary and the latest value agree on digits. The time is the local time already given to the point, written as hours, minutes and seconds; with a window of thirty minutes a date would only add noise. The dash now serves five properties, so it becomes one constant, and LastValueText keeps exactly the text it has. No existing signature changes, so callers of Backfill, AddPoint, AddReading and Trim go on as they do. Showing the new texts is a matter for the view's bindings.

Tests should pin the sequence above: 4, 12, 8 through Backfill, then 6 through AddPoint, then a trim that drops the peak, checking all four texts at each stage. Beyond that I would cover a NaN in the middle of the history, an empty history, two equal peaks, a trim that removes everything, and a mode change that returns every text to the dash. Each should also assert LastValueText, because that is the text that must not shift. Expected times are best built from the local conversion of the input, so the tests pass in any time zone.

@@ -36,11 +36,27 @@
     private long _previousCount;
     private double _previousSum;
 
+    // Shown in place of a number or time while there is nothing to format.
+    private const string NoValueText = "—";
+
+    // Local time and value of each entry in Points, oldest first. Backfill, AddPoint, Trim and
+    // OnModeChanged change both together, so the window summary describes what is on the chart.
+    private readonly Queue<(DateTime Time, double Value)> _windowValues = new();
+
     [ObservableProperty] private string _name;
     [ObservableProperty] private ChartSeriesMode _mode;
     [ObservableProperty] private SolidColorBrush _brush;
     [ObservableProperty] private ObservableCollection<ChartPointViewModel> _points = [];
-    [ObservableProperty] private string _lastValueText = "—";
+    [ObservableProperty] private string _lastValueText = NoValueText;
+
+    // Summary of the plotted values, so it follows the mode as the points do. Each plotted point
+    // weighs the same in the average, whatever the time between points.
+    [ObservableProperty] private string _minValueText = NoValueText;
+    [ObservableProperty] private string _averageValueText = NoValueText;
+    [ObservableProperty] private string _maxValueText = NoValueText;
+
+    // Local time of the highest plotted value; the earliest one when several are equal.
+    [ObservableProperty] private string _maxValueTimeText = NoValueText;
 
     public ChartSeriesViewModel(string counterKey, string name, ChartSeriesMode mode, SolidColorBrush brush)
     {
@@ -58,14 +74,22 @@
     public void Backfill(IReadOnlyList<TimedValue> history)
     {
         var mapped = new List<ChartPointViewModel>(history.Count);
+        _windowValues.Clear();
         foreach (var sample in history)
-            mapped.Add(new ChartPointViewModel(sample.TimestampUtc.ToLocalTime(), sample.Value));
+        {
+            var time = sample.TimestampUtc.ToLocalTime();
+            mapped.Add(new ChartPointViewModel(time, sample.Value));
+            _windowValues.Enqueue((time, sample.Value));
+        }
 
         // Replace the collection once per backfill rather than adding point by point.
         Points = new ObservableCollection<ChartPointViewModel>(mapped);
 
         if (history.Count > 0)
             LastValueText = FormatValue(history[^1].Value);
+
+        // Outside the check above, so an empty history also clears the summary.
+        RefreshWindowSummary();
     }
 
     /// <summary>Applies the current mode and records a plottable point when the sample
@@ -104,8 +128,11 @@
             return;
 
         // Add one at a time so each tick is an incremental change to the series.
-        Points.Add(new ChartPointViewModel(utcNow.ToLocalTime(), value));
+        var time = utcNow.ToLocalTime();
+        Points.Add(new ChartPointViewModel(time, value));
+        _windowValues.Enqueue((time, value));
         LastValueText = FormatValue(value);
+        RefreshWindowSummary();
     }
 
     /// <summary>Drops point models outside the retention window.</summary>
@@ -115,8 +142,17 @@
         // at 12:30 UTC the cutoff is 12:00 UTC in local time.
         var cutoffLocal = (utcNow - Retention).ToLocalTime();
         // Removing from the front assumes points are in time order, oldest first.
+        var removed = false;
         while (Points.Count > 0 && Points[0].Time < cutoffLocal)
+        {
             Points.RemoveAt(0);
+            _windowValues.TryDequeue(out _);
+            removed = true;
+        }
+
+        // The summary can only change here when a point has left the window.
+        if (removed)
+            RefreshWindowSummary();
     }
 
     public ChartSeriesDefinition ToDefinition() => new()
@@ -134,7 +170,54 @@
         // A new collection replaces the old one, so the chart rebinds once rather than receiving a
         // removal for each point.
         Points = [];
-        LastValueText = "—";
+        LastValueText = NoValueText;
+        _windowValues.Clear();
+        RefreshWindowSummary();
+    }
+
+    /// <summary>Recomputes the summary texts from the values still in the window.</summary>
+    /// <remarks>
+    /// A full pass keeps the result exact when the lowest or highest point expires, and avoids
+    /// the rounding residue a running sum would collect.
+    /// </remarks>
+    private void RefreshWindowSummary()
+    {
+        var count = 0;
+        var sum = 0.0;
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        var maxTime = default(DateTime);
+
+        foreach (var (time, value) in _windowValues)
+        {
+            // Backfill plots history as it comes, so NaN or infinity can be present.
+            if (!double.IsFinite(value))
+                continue;
+
+            count++;
+            sum += value;
+            min = Math.Min(min, value);
+
+            if (value > max)
+            {
+                max = value;
+                maxTime = time;
+            }
+        }
+
+        if (count == 0)
+        {
+            MinValueText = NoValueText;
+            AverageValueText = NoValueText;
+            MaxValueText = NoValueText;
+            MaxValueTimeText = NoValueText;
+            return;
+        }
+
+        MinValueText = FormatValue(min);
+        AverageValueText = FormatValue(sum / count);
+        MaxValueText = FormatValue(max);
+        MaxValueTimeText = maxTime.ToString("HH:mm:ss");
     }
 
     private double? ComputeRate(DateTime utcNow, double value)
